The helpers that apply something to an object and all of its descendants each carry their own copy of the recursive child walk. `SetActive` even recurses through its own `params` overload, which builds a new one-element array for every child it visits. The hierarchy walk should exist once, with the same parent-before-children order. Active state and layer results must stay exactly as they are for every caller.

Today `SetActive(bool, params Transform[])` skips null entries and calls `SetActive` on each transform's game object. It then loops over `tf.childCount` and calls itself with `tf.GetChild(i)`. Because that overload takes `params Transform[]`, every recursive call wraps the single child in a fresh array and re-enters the `foreach` and null check for an entry that can never be null. `SetLayer` does the same descent by hand: it sets `go.layer`, takes `go.transform` and recurses with `tf.GetChild(i).gameObject`. These are two copies of one pre-order walk. Any later helper that works on a whole subtree would likely become a third copy.

I want one private static walker that takes a transform and a `System.Action<Transform>`. It calls the action on the transform first, then recurses into each child in index order. `SetActive` keeps its loop over the `params` array and its null skip, and hands each surviving transform to the walker with an action that sets the active state. `SetLayer` keeps its early return for a null object and hands `go.transform` to the walker with an action that assigns the layer. I write `System.Action` in full rather than adding a `using System;`, so nothing new can clash with UnityEngine names. I leave `FindInParents` alone. It walks upward and stops at the first match, which is a different traversal, and folding it into the same shape would only blur it.

The visiting order must not change. Activation fires `OnEnable`/`OnDisable` on scripts, so the parent has to be touched before its children, and siblings in index order, as now. The walker reads `tf.childCount` on every pass of its loop, just as both current loops do. So if a callback adds or removes children while the walk runs, the behaviour stays the same. Callers keep their signatures: `UIHelper` still passes a single transform, a `Transform[]` or a `GameObject[]`. `UISelectObjectPath` and `UI3DModuleBase` still call `SetLayer` with a game object and a layer index. A null array passed to `SetActive` still throws from the `foreach`, exactly as before.

Take a root with children A and B, where A has child A1. `SetActive(false, root)` currently deactivates root, then enters `SetActive` with a new array holding A, deactivates A, and then does the same for A1 and then B. That is four deactivations, with three throwaway arrays for A, A1 and B. With the walker the same four objects are deactivated in the same order (root, A, A1, B), and no per-child array is built. `SetLayer(root, 5)` gives layer 5 to root, A, A1 and B, in that order, under both versions.

A test should build a small nested hierarchy and check two things. First, that `SetActive` leaves every descendant with the requested `activeSelf`, including when null entries are mixed into the argument list. Second, that `SetLayer` puts every descendant on the given layer and does nothing when handed null.

@@ -15,9 +15,7 @@
         {
             if (tf == null)
                 continue;
-            tf.gameObject.SetActive(bActive);
-            for (int i = 0; i < tf.childCount; i++)
-                SetActive(bActive, tf.GetChild(i));
+            ForEachInHierarchy(tf, t => t.gameObject.SetActive(bActive));
         }
     }
 
@@ -37,10 +35,17 @@
     {
         if (go == null)
             return;
-        go.layer = layer;
-        Transform tf = go.transform;
+        ForEachInHierarchy(go.transform, t => t.gameObject.layer = layer);
+    }
+
+    /// <summary>
+    /// Calls action on tf and then on each of its descendants, parents before children.
+    /// </summary>
+    private static void ForEachInHierarchy(Transform tf, System.Action<Transform> action)
+    {
+        action(tf);
         for (int i = 0; i < tf.childCount; i++)
-            SetLayer(tf.GetChild(i).gameObject, layer);
+            ForEachInHierarchy(tf.GetChild(i), action);
     }
 
     /// <summary>
